A flick guide can only be shown at full colour or removed. Nothing shows that a character's flick attack is there but cannot be used right now. The guide should be able to switch to a dimmed look, with a grey arrow and a faded label, and back again without being respawned. A newly spawned guide must look exactly as it does today.

At present `Init` decides everything about the guide's look in one pass. It sets the arrow and base sprites, hard-codes the arrow colour (blue `new Color(0,0,1,1)` for `eLEFT`, red `new Color(1,0, 0, 1)` for `eUP`), and fills and toggles the matching label. After that, the object returned by `Spawn` can only be left alone or removed. The battle code spawns one up guide and one left guide per character, so the only way to say "this attack is unavailable" is to destroy the guide and register a new one with `FollowUIManager` later. That is heavy, and it also throws away the visual cue that the attack exists. `m_type` is stored but never read again, which suggests the class was meant to keep enough state to restyle itself.

I will add a public `SetAvailable(bool)` together with an `IsAvailable()` query, backed by a `m_available` flag that defaults to true. The colour logic moves out of the two switch cases into one private `ApplyColor()`. `Init` calls it after the switch, and `SetAvailable` calls it too. `ApplyColor` picks the type colour from `m_type`, which keeps red for up and blue for left, so the existing comment in the switch stays true. When unavailable it replaces that colour with a translucent grey, `Color(0.5f, 0.5f, 0.5f, 0.6f)`, and halves the labels' alpha. I prefer this to toggling `gameObject.SetActive` on the guide, because hiding would look the same as having no flick attack at all. I also prefer it to a second `Init`, because that would rewrite the label text and sprites for no reason.

The labels need care. Today `Init` never touches label colours, so the prefab's own alpha wins. To keep that, `Awake`, which runs during `Instantiate` before `Spawn` calls `Init`, caches each label's starting alpha in `m_textUpAlpha` and `m_textLeftAlpha`. `ApplyColor` then writes `cached * 1.0f` when available and `cached * 0.5f` when not. An available guide therefore ends up with the prefab alpha, as before. Both labels are adjusted even though one is inactive, so switching type by calling `Init` again still shows the right fade. `Init` keeps the current `m_available`, so calling it again does not quietly undim a guide the caller has disabled.

Example: `Spawn(target, eUP, chara)` still gives a red arrow `(1,0,0,1)` and the up label at the prefab alpha, so callers see no difference. If the prefab alpha is 1, calling `SetAvailable(false)` on that guide turns the arrow to `(0.5,0.5,0.5,0.6)` and the up label's alpha to 0.5. `SetAvailable(true)` then restores `(1,0,0,1)` and alpha 1. For a left guide the same round trip returns to `(0,0,1,1)`.

Tests should check three things. A fresh guide of each type has the same arrow colour as before. Toggling off and on restores both the arrow colour and the cached label alpha exactly. Re-running `Init` while unavailable keeps the dimmed look. `Spawn`'s signature and its `FollowUIManager` registration stay as they are, so the existing calls need no change.

@@ -28,8 +28,14 @@
 	public static int siPrio = 0;
 	// Use this for initialization
 	
+	bool m_available = true;
+	float m_textUpAlpha = 1.0f;
+	float m_textLeftAlpha = 1.0f;
+
 	public void Awake()
 	{
+		m_textUpAlpha = m_textUp.color.a;
+		m_textLeftAlpha = m_textLeft.color.a;
 	}
 	
 	// Update is called once per frame
@@ -49,7 +55,6 @@
 			case BattleFlickGuide.EInfoType.eLEFT:
 				m_arrow.spriteName = "flick_arrow_02";
 				m_bg.spriteName = "flick_base_01";
-				m_arrow.color = new Color(0,0,1,1);
 				m_textLeft.text = chara.m_param.m_flickAttackName[0];
 				m_textUp.gameObject.SetActive(false);
 				m_textLeft.gameObject.SetActive(true);
@@ -57,12 +62,45 @@
 			case BattleFlickGuide.EInfoType.eUP:
 				m_arrow.spriteName = "flick_arrow_01";
 				m_bg.spriteName = "flick_base_01_0";
-				m_arrow.color = new Color(1,0, 0, 1);
 				m_textUp.text = chara.m_param.m_flickAttackName[1];
 				m_textUp.gameObject.SetActive(true);
 				m_textLeft.gameObject.SetActive(false);
 				break;
 		}
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Switches the guide between its normal look and a dimmed look (grey arrow, faded label)
+	/// shown while the flick attack cannot be used.
+	/// </summary>
+	public void SetAvailable(bool available)
+	{
+		m_available = available;
+		ApplyColor();
+	}
+
+	public bool IsAvailable()
+	{
+		return m_available;
+	}
+
+	void ApplyColor()
+	{
+		Color arrowColor = (m_type == BattleFlickGuide.EInfoType.eUP) ? new Color(1,0, 0, 1) : new Color(0,0,1,1);
+		float labelScale = 1.0f;
+		if (!m_available)
+		{
+			arrowColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+			labelScale = 0.5f;
+		}
+		m_arrow.color = arrowColor;
+		Color up = m_textUp.color;
+		up.a = m_textUpAlpha * labelScale;
+		m_textUp.color = up;
+		Color left = m_textLeft.color;
+		left.a = m_textLeftAlpha * labelScale;
+		m_textLeft.color = left;
 	}
 
 	public static GameObject Spawn(GameObject target, BattleFlickGuide.EInfoType type, BattlePlayer chara)
